When a dialog sequence in the sale quotes tests stalls, the failure gives only how many steps were expected and how many ran. By then the timeout has closed the modal windows, so an unexpected message box disappears along with its text. The failure should also say which windows were open at that moment and what any message box said, so that a stalled test can be understood without rerunning it by hand.

Dialogs lets a timer offer the visible forms to the current step and counts the handled ones in done. Once the guard passes 20000 ms, the tick stops the timer and closes every modal form, and the method ends with Assert.Equal(steps.Length, done). The closing is needed, because open() may be sitting in a modal loop that would otherwise never return. But it also throws away the best evidence: the box nobody expected is usually the very reason the step did not match, and it is gone before the assertion runs.

Suppose three steps are given, and after the second one a MyMessageBox reading 余额不足 comes up where the third step waits for another text. Today the failure says only that 3 was expected and 2 was found. With the change it reads "dialog steps handled: 2 of 3; windows then open: " followed by the windows, newest first. The box appears there by its type name, marked as modal, with 余额不足 in quotes. If the expected box never appears and only a pick dialog is left, the list shows that dialog instead, which points to a click that had no effect rather than to a refusal.

The windows have to be read inside the timeout branch, before the forms are closed; reading them only at the assertion would list whatever survived. There is a second way to fail, though. open() can return almost at once, and the Pump that follows has its own 20000 ms limit, so it may give up just before the timer's last tick. In that case nothing has been noted yet, and nothing has been closed by the timeout either, so reading the windows at the assertion is right. That is why the noted text is preferred and a fresh reading is the fallback. I considered having each step carry a name, but that would touch every caller and would still not say what was actually on the screen.

The description runs in the tick after the timer has stopped, so an exception there would leave the modal loop with nobody to close it. Box takes the first lbInfo match by index, which is fine for a form already known to be a MyMessageBox, but here any form can come along. I therefore look the label up with FirstOrDefault and add the text only where one exists. Line breaks are dropped the same way Box drops them, so the quoted text can be compared directly with what a step looks for. An empty list reads as "none" rather than leaving the message hanging.

Assert.Equal takes no message of its own, so the check becomes Assert.True on the same equality, with both counts kept in the text; it passes and fails in exactly the same cases. The 20-second limit, the order in which steps see forms and the closing stay as they are. A test of the timeout itself would have to wait out those 20 seconds, so I leave it out. If one is ever wanted, it should pin that the text of a closed box appears in the failure.

@@ -248,13 +248,32 @@
         }
 
         /// <summary>
+        /// The visible windows, newest first, for a failure message: each by its type, whether it is modal and the
+        /// text of its lbInfo label if it has one.
+        /// </summary>
+        private static string VisibleWindows()
+        {
+            IEnumerable<string> windows = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().Select(f =>
+            {
+                // Any form may come along here, so a missing label must not throw.
+                Control info = f.Controls.Find("lbInfo", true).FirstOrDefault();
+                return f.GetType().FullName + (f.Modal ? " (modal)" : string.Empty)
+                    + (info == null ? string.Empty : " \"" + info.Text.Replace("\r\n", string.Empty) + "\"");
+            });
+            return string.Join("; ", windows.DefaultIfEmpty("none"));
+        }
+
+        /// <summary>
         /// Runs an action that opens modal windows; a timer gives the open windows to the steps in turn, each step
-        /// returning true once it has handled its window. Fails unless every step ran.
+        /// returning true once it has handled its window. Fails unless every step ran, naming the windows that were
+        /// open when the waiting ended.
         /// </summary>
         private static void Dialogs(Action open, params Func<Form, bool>[] steps)
         {
             // Index of the next step to satisfy; it also counts the steps handled.
             int done = 0;
+            // The windows open at the timeout; null as long as it has not struck.
+            string seen = null;
             Stopwatch guard = Stopwatch.StartNew();
             // A WinForms timer ticks on the UI thread even inside a modal dialog's own message
             // loop. This is how steps reach the dialogs that open() blocks on.
@@ -277,10 +296,12 @@
                     }
                 }
                 // After 20 seconds every modal form is closed, so a step that never matches cannot
-                // hang the run. The assertion below then fails with the count reached.
+                // hang the run. The assertion below then fails with the count reached and the
+                // windows noted here, before the closing takes them away.
                 if (guard.ElapsedMilliseconds > 20000)
                 {
                     timer.Stop();
+                    seen = VisibleWindows();
                     Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
                 }
             };
@@ -292,7 +313,10 @@
             // same 20-second bound.
             Pump(() => done == steps.Length, 20000);
             timer.Stop();
-            Assert.Equal(steps.Length, done);
+            // Pump may give up just before the timeout tick; the windows are then still open and
+            // are read here.
+            Assert.True(done == steps.Length,
+                "dialog steps handled: " + done + " of " + steps.Length + "; windows then open: " + (seen ?? VisibleWindows()));
         }
 
         /// <summary>Makes a pick dialog take the whole remaining quantity and submit it.</summary>
